The TEXTURES section of the Export dialog only says which files it will write when PBR set is picked. For a Composite export, which is the default choice, the "This will write" line is hidden. Users must work out from Format, Layers, Submeshes and the shared-set toggle how many images they will get and how those are suffixed. The greyed-out rows add to the confusion.

The line should appear for every enabled texture export. A Composite should be described plainly from the current choices. The PBR behaviour stays as it is.

Today `RefreshWritesLine` computes a single flag: `owner.plan.exportTextures && owner.plan.pbrSet && owner.pbrExporter != null`. When the flag is true it fills the label from `owner.pbrExporter.DescribeSet(owner.plan.naming, owner.plan.sharedTexture)`. In every other case it sets the display to None. So a Composite export, even a fully enabled one, never gets a preview. The class summary says the line is for "which files a PBR export will produce". The field comment on `writesLine` and the comment in `Build` say the same, so this is by design rather than an accident. Still, it is a gap. Of the two kinds, Composite is the one with more visible choices that change the output, and those are the choices that get greyed out and forced.

The information a Composite description needs is all in the plan this section already edits:
- `format` picks PNG or TGA.
- `merge` picks one flattened image or one per visible layer. The option tooltip says separate layers get "_L1, _L2 ... appended".
- `allSubmeshes` picks every paintable submesh or only the one shown in the Texture panel.
- `sharedTexture` turns the whole model into one set "with no _1 _2 _3", as the shared toggle's tooltip puts it.

No exporter is needed. The text can be built locally in a small private method. The PBR side should not change, because only the exporter knows the real PBR names.

I restructure `RefreshWritesLine` around a nullable text rather than a boolean:
- With the export off, the text stays null.
- With PBR picked, it is `DescribeSet`'s result when `pbrExporter` is not null. Otherwise it stays null, so `DescribeSet` is still never called without an exporter.
- With Composite picked, it comes from the new `DescribeComposite`.

The line shows exactly when the text is not null. I use `text != null` rather than `string.IsNullOrEmpty` on purpose. The old code showed the line whenever the three conditions held, even if `DescribeSet` returned an empty string, and I do not want to change PBR visibility as a side effect.

For the sharing test I pull SyncEnabled's expression, `owner.sharedMerger != null && owner.sharedMerger.CanMerge()`, into a private `CanShare`. Both SyncEnabled and the Composite description use it. This keeps the preview from ever describing a shared set that SyncEnabled would switch off, or a per-submesh numbering on a model SyncEnabled treats as having one paintable submesh. Checking `owner.sharedMerger` directly a second time would work today, but the two copies could drift apart, and the preview must agree with the toggle.

The Composite cases fall out of the forcing rules SyncEnabled already applies:
- If `sharedTexture` is set and sharing is possible, the answer is one image for the whole model, no _1 _2 _3, every submesh's material pointing at it. This echoes the existing `sharedDesc` wording. I test shared first because SyncEnabled forces `merge` and `allSubmeshes` on in that state anyway.
- Otherwise a boolean `several` is true only when All is picked and the model is mergeable. This matches how `sharedDesc` calls a non-mergeable model "one paintable submesh".
- With Merged, `several` gives one image per paintable submesh, numbered; without it, one image for "the model" or for "the submesh shown in the Texture panel".
- With Separate files, the text says one image per visible layer of that same target, with _L1, _L2 ... appended.

`FormatLabel` turns `TextureFileFormat.Tga` into "TGA" and anything else into "PNG". This mirrors the format callback, where any value other than "tga" falls back to PNG.

For example, take a Composite export with PNG, Merged and All, a model whose merger can merge, and sharing off. Today the line is hidden. Afterwards it reads "This will write: one PNG image per paintable submesh, numbered _1 _2 _3 ..., the visible layers flattened."

A second example: TGA, Separate files and This submesh only. Today the line is again hidden. Afterwards it reads "This will write: one TGA image per visible layer of the submesh shown in the Texture panel, _L1, _L2 ... appended."

Turning "Share one image set" on for a mergeable model, whatever the format, gives "This will write: one PNG image for the whole model, no _1 _2 _3. Every submesh's material points at it." (or TGA).

The Composite text carries its own "This will write: " prefix, matching the form documented on the field. Whether `DescribeSet` includes the same prefix still has to be checked, so both kinds read alike. That is wording, not logic.

The line has to stay current as Format, Layers and Submeshes change. Those callbacks end in `owner.Refresh()`, and the window calls `RefreshWritesLine` on this section, probably as part of that refresh. So I leave the callbacks alone rather than calling the method twice.

`Build` does have a small gap. It adds `writesLine` with empty text and default display, so an empty label takes its margin until the window first refreshes. I call `RefreshWritesLine` at the end of `Build`, after `SyncEnabled`, so it describes the plan after any correction such as forced merge. At that moment `pbrExporter` may not be set yet. A PBR line then simply stays hidden until the next refresh, which is the same as the old behaviour.

I leave `Sync` unchanged, since the window follows it with its own refresh.

The comments that become false need fixing:
- the file header, which should now say the preview covers both kinds;
- the class summary that speaks of a PBR-only line;
- the `writesLine` field comment;
- the comment above the label in `Build`, which says it is shown only for an enabled PBR export;
- the comment at the end of `Build`, extended for the new call.

Nothing public is renamed. `RefreshWritesLine` keeps its signature, and `namingDropdown` and `root` are untouched, so the window's uses keep working.

Edge cases:
- With export off, the line stays hidden whichever kind is picked, as before.
- With PBR picked and no exporter, it stays hidden and `DescribeSet` is not reached.
- With `sharedTexture` still true in the plan but `CanShare` false, for instance if the window refreshes before SyncEnabled has cleared it, the Composite description skips the shared wording. It then describes per-submesh output, consistent with what SyncEnabled will produce.
- With a null `sharedMerger`, `CanShare` is false and "All" is described as one image for the model. This is the same assumption `sharedDesc` already makes.

A test should pin down the seven Composite phrasings across merge, allSubmeshes, sharing and mergeability, and the PNG/TGA label. It should also check that the PBR path still calls `DescribeSet` only with an exporter, and shows its result even when that result is empty. Finally, with the export off, the line must be hidden for both kinds.

@@ -5,7 +5,9 @@
  * the enable rules, and then calls owner.Refresh. Sync does the reverse and pushes the plan into
  * the controls. SyncEnabled holds the rules between choices: sharing is switched off when the
  * submeshes cannot be merged, and a shared set forces Merged layers and All submeshes. Build must
- * run before Sync or RefreshWritesLine, because owner is only assigned there.
+ * run before Sync or RefreshWritesLine, because owner is only assigned there. RefreshWritesLine
+ * previews the files for either kind of export: the PBR exporter names a PBR set, and a Composite
+ * is described here from the format, Layers, Submeshes and sharing choices.
  */
 using System.Collections.Generic;
 using UnityEngine.UIElements;
@@ -15,7 +17,8 @@
 /// TEXTURES section of the Export dialog: on/off, plus - usable only when ON - what to
 /// write (Composite / PBR set), the file format (PNG/TGA), Layers and Submeshes
 /// (Composite only - PBR always covers the whole model), a shared image set, and the naming
-/// convention, with a line saying which files a PBR export will produce.
+/// convention, with a line saying which files the export will produce - a PBR set as the
+/// PBR exporter names it, a Composite from the chosen format, Layers, Submeshes and sharing.
 /// Choices that cannot apply are disabled and dimmed.
 /// </summary>
 public class ExportWindowTextureSection
@@ -52,7 +55,8 @@
     public DarkDropdown namingDropdown;
     public Label namingDesc;
 
-    /// "This will write: ..." - filled from the PBR exporter's description of the set.
+    /// "This will write: ..." - for a PBR set, filled from the PBR exporter's description of the
+    /// set; for a Composite, built by DescribeComposite from the plan.
     public Label writesLine;
 
     /// <summary>
@@ -200,8 +204,9 @@
         namingDesc.style.marginTop = 4f;
         root.Add(namingDesc);
 
-        // "This will write: ..." - what the PBR export is about to produce.
-        // Shown by RefreshWritesLine only for an enabled PBR export.
+        // "This will write: ..." - what the export is about to produce, Composite or PBR.
+        // Shown by RefreshWritesLine whenever textures are exported and there is something to
+        // describe; hidden when the export is off, or for a PBR set with no exporter.
         writesLine = new Label("");
         writesLine.style.whiteSpace = WhiteSpace.Normal;
         writesLine.style.fontSize = 11;
@@ -212,9 +217,12 @@
 
         // These calls come last because they touch every control built above. SyncEnabled may also
         // change the plan, for example forcing merge when sharing is on, and it moves the
-        // segmented controls to match.
+        // segmented controls to match. RefreshWritesLine runs after it so the first preview
+        // describes the corrected plan instead of leaving an empty label until the owner
+        // refreshes; a PBR line stays hidden if the exporter is not assigned yet.
         SyncNaming();
         SyncEnabled();
+        RefreshWritesLine();
         parent.Add(root);
     }
 
@@ -235,19 +243,64 @@
     }
 
     /// <summary>
-    /// The "This will write: ..." line. Hidden when the export is off, not a PBR set,
-    /// or there is no exporter; shown - with the real names - otherwise.
+    /// The "This will write: ..." line. Hidden when the export is off, or for a PBR set with
+    /// no exporter. A PBR set is shown with the exporter's real names; a Composite is shown
+    /// with the files the current format, Layers, Submeshes and sharing choices produce.
     /// </summary>
     public void RefreshWritesLine()
     {
         if (writesLine == null) return;
-        // All three conditions are needed. For example, with export on and PBR picked but no
-        // pbrExporter, the line is hidden and DescribeSet is never called.
-        bool show = owner.plan.exportTextures && owner.plan.pbrSet && owner.pbrExporter != null;
+        string text = null;
+        if (owner.plan.exportTextures)
+        {
+            if (owner.plan.pbrSet)
+            {
+                // Only the exporter knows the PBR names. With export on and PBR picked but no
+                // pbrExporter, the line is hidden and DescribeSet is never called.
+                if (owner.pbrExporter != null)
+                    text = owner.pbrExporter.DescribeSet(
+                        owner.plan.naming, owner.plan.sharedTexture);
+            }
+            else
+            {
+                text = DescribeComposite();
+            }
+        }
+        // Shown whenever there is a description, even an empty one from the exporter, as before.
+        bool show = text != null;
         writesLine.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
         if (show)
-            writesLine.text = owner.pbrExporter.DescribeSet(
-                owner.plan.naming, owner.plan.sharedTexture);
+            writesLine.text = text;
+    }
+
+    /// <summary>
+    /// The Composite version of the "This will write: ..." line, built from the plan alone: the
+    /// format gives the file type, and sharing, Layers and Submeshes decide how many images
+    /// there are and how they are suffixed. Sharing is checked first because SyncEnabled forces
+    /// Merged and All whenever a shared set is on.
+    /// </summary>
+    private string DescribeComposite()
+    {
+        string fmt = FormatLabel(owner.plan.format);
+        // Same test SyncEnabled uses, so the line never promises a shared set the toggle has
+        // switched off, nor numbered files for a model it treats as one paintable submesh.
+        bool mergeable = CanShare();
+        if (owner.plan.sharedTexture && mergeable)
+            return "This will write: one " + fmt + " image for the whole model, no _1 _2 _3. " +
+                   "Every submesh's material points at it.";
+
+        // "All" on a model that cannot merge counts as a single submesh, as sharedDesc says.
+        bool several = owner.plan.allSubmeshes && mergeable;
+        string which = !owner.plan.allSubmeshes
+            ? "the submesh shown in the Texture panel"
+            : several ? "each paintable submesh" : "the model";
+        if (owner.plan.merge)
+            return several
+                ? "This will write: one " + fmt + " image per paintable submesh, numbered _1 _2 _3 ..., " +
+                  "the visible layers flattened."
+                : "This will write: one " + fmt + " image for " + which + ", the visible layers flattened.";
+        return "This will write: one " + fmt + " image per visible layer of " + which +
+               ", _L1, _L2 ... appended.";
     }
 
     private void SyncNaming()
@@ -264,7 +317,7 @@
         if (options != null) { options.SetEnabled(on); options.style.opacity = on ? 1f : 0.45f; }
 
         // Sharing needs a merger that can merge the submeshes; otherwise it is switched off.
-        bool mergeable = owner.sharedMerger != null && owner.sharedMerger.CanMerge();
+        bool mergeable = CanShare();
         // The plan is corrected rather than just greyed out, so it never asks for a shared set
         // that cannot be produced, and the toggle below then shows unchecked.
         if (!mergeable && owner.plan.sharedTexture)
@@ -315,6 +368,16 @@
             namingDropdown.SetEnabled(on);
             namingDropdown.style.opacity = on ? 1f : 0.45f;
         }
+    }
+
+    /// <summary>
+    /// Whether the submeshes can share one image set: there is a merger and it can merge them.
+    /// SyncEnabled and the Composite writes line both ask this, so the toggle and the preview
+    /// always agree.
+    /// </summary>
+    private bool CanShare()
+    {
+        return owner.sharedMerger != null && owner.sharedMerger.CanMerge();
     }
 
     /// <summary>
@@ -351,4 +414,13 @@
             new SegmentedControl.Option { value = v2, label = l2, tooltip = t2 }
         };
     }
+
+    /// <summary>
+    /// The file type as the writes line names it. Anything other than TGA reads as PNG, the
+    /// same fallback the Format callback uses.
+    /// </summary>
+    private static string FormatLabel(TextureFileFormat format)
+    {
+        return format == TextureFileFormat.Tga ? "TGA" : "PNG";
+    }
 }
